When a send or receive times out, the caller gets a TimeoutException but the connection stays open with the transfer possibly still running, so a retry can collide with it. Let users opt in to having the connection aborted on timeout, keeping today's behaviour by default.

ReceiveAsync races the packet task against Task.Delay(ReceiveTimeout) and throws a TimeoutException when the delay wins. WhenAny only reports the winner, so the packet task is left as it was and may still be reading. The send side ends in the same kind of exception, and there part of a packet may already be out. Nothing in either branch touches the connection, so every caller has to remember to abort it before doing anything else.

Take ReceiveTimeout = 500 and a silent peer. Today the caller gets the exception after about 500 ms, and if it simply calls ReceiveAsync again, two receives are pending on one connection; the abandoned one can take the bytes the second is waiting for. With AbortOnTimeout set to true, the same wait ends in AbortConnection followed by the same exception with the same text. With it left at false, the outcome is exactly today's.

I prefer a switch to aborting always, because some callers may treat a receive timeout as a harmless idle signal and keep the connection. Cancelling only the packet task would be finer grained, but ReceivePacketAsync takes no cancellation token, so every transport would have to change, and a half-transferred packet would still leave the stream in an unclear position. One flag for both directions is enough, since an abort ends the whole connection either way. It goes on this class, so code holding only an interface reference will probably need to set it on the concrete communicator.

A timeout of 0 or below is stored as -1, and that delay never completes, so the flag has no effect there. The abandoned task will probably fault once the transport is aborted; nobody awaits it any more, so the caller still sees only the timeout. An abort that itself throws would replace the TimeoutException, so how the socket transport behaves there still has to be checked. Tests should use a packet task that never completes and pin down, for each direction, that the abort happens once before the TimeoutException when the flag is on, and not at all when it is off or when the packet finishes in time.

@@ -28,6 +28,12 @@
 
 		public int ReceiveTimeout { get => receiveTimeout; set => receiveTimeout = value > 0 ? value : -1; }
 
+		/// <summary>
+		/// If true, the connection is aborted before a timed out send or receive throws its
+		/// TimeoutException. The default is false, which leaves the connection open.
+		/// </summary>
+		public bool AbortOnTimeout { get; set; }
+
 		public int SendSpeedLimit
 		{
 			get => sendSpeedLimit;
@@ -113,13 +119,20 @@
 			Task<IArray> task = currentSpeedLimit == -1 ? ReceivePacketAsync(ArrayFactory) : ReceivePacketAsync(currentSpeedLimit, ArrayFactory);
 
 			// WhenAny does not cancel the packet task, so on timeout that task may still be
-			// pending. Awaiting the winning task again surfaces its result or its exception.
+			// pending. AbortOnTimeout ends the connection in that case, so that the abandoned task
+			// cannot compete with a later receive.
+			// Awaiting the winning task again surfaces its result or its exception.
 			if (await Task.WhenAny(task, Task.Delay(ReceiveTimeout)).ConfigureAwait(false) == task)
 			{
 				return await task.ConfigureAwait(false);
 			}
 			else
 			{
+				if (AbortOnTimeout)
+				{
+					AbortConnection();
+				}
+
 				throw new TimeoutException("Asynchronous receive operation timed out.");
 			}
 		}
@@ -141,6 +154,11 @@
 			}
 			else
 			{
+				if (AbortOnTimeout)
+				{
+					AbortConnection();
+				}
+
 				throw new TimeoutException("Asynchronous send operation timed out.");
 			}
 		}
